Opening the order form goes wrong when a company/branch or user parameter comes back blank. A blank price or stock branch makes loading fail. A blank lot setting, or any value other than S or N, leaves lot columns on screen without their stock lookup. A blank invoicing setting or product-grid setting acts against its own default. A blank parameter should count as not configured and take its default, and lot display should be fully on or fully off. If a price or stock branch is not a valid number, tell the user and use the current branch.

For every parameter except 355, the load handler asks the database and hands over a default in the same call: 'N' for 920, the current branch for 322 and 345, 'S' for 930, and so on. That default probably applies only when the parameter does not exist. If the parameter exists with an empty value, the function most likely returns nothing, and DBRetornaValor then gives blank text. The code takes whatever comes back, so in that case the default written into the query has no effect.

The worst case is the pair of branch parameters. Both results go straight into Convert.ToInt32, which throws on an empty string and on any text that is not an integer. The comment beside these reads already says that the company/branch lookups have no catch, so the rest of Load is lost. The grid columns are laid out after this point, so the user would get a form with an unprepared grid because of one empty setting.

Parameter 920 fails more quietly. _mostraLote is compared with "N" in one place and with "S" in others, and the existing comment states the result: a value that is neither leaves the lot columns visible but skips lot widths and lot stock lookups. The user sees and can fill in a lot while the quantity behind it is never looked up. That is neither of the two modes the setting is meant to choose between.

Parameters 930 and 44 pick the wrong side. For 930 the default is 'S', which maps to "1", but a blank falls into the "anything else" case and selects "3". For 44 the default is 'N', which hides display column 5 of the product grid, yet a blank is not "N", so the column stays. In both cases an empty setting does the opposite of a missing one, although whoever maintains the parameters surely means the same thing by both.

I want one rule: blank means not configured, and not configured means the default. It belongs where the value is read, because several of these values land in fields, and other handlers of the form probably compare those fields in their own way. Patching each comparison would leave the field holding an ambiguous value for the next handler. Settling it at the read gives everyone the same answer.

So I add ValorOuPadrao, which holds the rule, and LeParametroFilial, which builds the company/branch query and applies it. Passing the default once for both the SQL and the fallback keeps the two from drifting apart. The text reads 920, 1033, 1134, 930 and 959 go through it. Parameter 44 is a per-user parameter with a different database function, so it keeps its own query and only passes the result through ValorOuPadrao.

I do not reduce every setting to S or N. The current comment for 930 says anything besides "S" and "C" becomes "3", with "N" as just one example, so some installation may store another code there on purpose. Non-blank values therefore keep their present mapping, and only blank moves to the default. The same caution applies to 1033, whose field is probably consumed elsewhere: I replace a blank with "N" and pass any other text on as it is.

Parameter 920 is the exception, because a third value has no coherent meaning there. After reading it I set _mostraLote to "N" unless it is exactly "S". "N" is the declared default, and it is also the safer side, since it does not offer lot fields that have no lookup behind them. The check that hides the columns can stay as it is; only its comment has to change, because "N" now covers every value other than "S".

The branch parameters need a little more thought, because they decide whose prices and whose stock the order uses. A blank is harmless: the query already names the current branch as the default, so that is the answer. Text such as "abc" is different. Someone configured something and it cannot be honoured, and quietly using the current branch could put wrong prices on an order. FilialDoParametro therefore shows a warning with the parameter number, what it is for, the value found and the branch that will be used, and then lets the form finish opening.

I considered wrapping these reads in a catch that returns the default, as the reads of user parameters 65, 126 and 127 do. I decide against it: a failed query says nothing about what is configured, and treating it as "use this branch" could hide a real price branch. A query that throws still stops Load as it does today. Only the interpretation of a value that did arrive changes.

Take branch 2 with parameter 345 blank. Under the present lines Convert.ToInt32("") throws a FormatException and loading stops. Under the new lines ValorOuPadrao turns the blank into "2", int.TryParse accepts it, and _filialEstoque is 2 with no message. With "7" both versions give 7. With "abc" the present lines throw as well, while the new ones warn and use 2. int.TryParse accepts the same integer text as Convert.ToInt32, including surrounding spaces, so branches that work today keep working.

For the options, a blank 920 currently leaves _mostraLote blank, so the test against "N" fails and columns 17 and 18 stay visible; afterwards it is "N" and they are hidden. A blank 930 currently ends as "3"; afterwards it reads as "S" and ends as "1". An "N" in 930 still gives "3", and a "C" still stays "C".

Two reads change little in this handler. A blank 1134 already misses the "N" test and takes the other list, as 'S' would, but filtra_representante now holds "S" instead of blank. Parameter 959 is probably compared with the machine's address further on; a blank there could equal an address that is itself blank, whereas its default is meant to match nothing. Reading both the same way costs nothing and leaves 916 as the only defaulted company/branch text read in this handler without the blank rule, and there a blank already acts like its default 'N', since only "S" hides the boleto button.

A test should open the form with 322 and 345 blank and check that both branches equal the current one and that the grid gets its columns. It should cover 920 as blank, "X", "N" and "S", expecting lot columns only for "S", and 930 as blank, "S", "C" and "N", expecting "1", "1", "C" and "3". With 44 blank, display column 5 should be hidden. A non-numeric branch should produce the warning and the current branch. The existing tests that open this form should see no difference as long as their parameters hold ordinary values, though that still has to be checked against their data.

@@ -103,24 +103,23 @@
 				btCancelar.Enabled = false;
 			}
 			// mostra_colunNaGradeItens - mostra lote
-			sSql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 920,'N')) from dual ";
 			// Unlike the user parameters, these company/branch lookups have no catch, so a failing
-			// query aborts the rest of Load. _mostraLote is later tested against both "N" and "S",
-			// so a value that is neither leaves the lot columns visible but skips lot widths and
-			// lot stock lookups.
-			_mostraLote = Classe.DBRetornaValor(sSql);
+			// query aborts the rest of Load. A blank value is not a failure: it takes the default.
+			_mostraLote = LeParametroFilial(920, "N");
+			// _mostraLote is later tested against both "N" and "S". Anything other than "S" becomes
+			// "N" here, so lot display is either fully on or fully off.
+			if (_mostraLote != "S")
+			{
+				_mostraLote = "N";
+			}
 			//tabela preco por filial
-			sSql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 322," + _filial + ")) from dual ";
 			// Parameters 322 and 345 default to the current branch, so if nothing is configured,
-			// prices and stock use this branch. Convert.ToInt32 throws if the returned text is not
-			// an integer.
-			_filialTabelaPreco = Convert.ToInt32(Classe.DBRetornaValor(sSql));
+			// prices and stock use this branch.
+			_filialTabelaPreco = FilialDoParametro(322, "filial da tabela de preço");
 			//estoque por filial
-			sSql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 345," + _filial + ")) from dual ";
-			_filialEstoque = Convert.ToInt32(Classe.DBRetornaValor(sSql));
+			_filialEstoque = FilialDoParametro(345, "filial do estoque");
 			// permitir alterar o desconto total
-			sSql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 1033, 'N')) from dual ";
-			permite_desconto_total = Classe.DBRetornaValor(sSql);
+			permite_desconto_total = LeParametroFilial(1033, "N");
 			// Limpa o fg
 			fg.Cols.Count = 26;
 			fg.Rows.Count = 1;
@@ -195,8 +194,9 @@
 			fg.Cols[18].AllowEditing = false;
 			fg.Cols[17].AllowEditing = true;
 			fg.Cols[18].AllowEditing = true;
-			// Only an exact "N" hides the lot, validity and manufacturing columns. Column 19 is
-			// already hidden above whatever the value.
+			// _mostraLote holds only "S" or "N" by now, so this hides the lot, validity and
+			// manufacturing columns for every setting other than "S". Column 19 is already hidden
+			// above whatever the value.
 			if (_mostraLote == "N")
 			{
 				fg.Cols[17].Visible = false;
@@ -217,8 +217,7 @@
 			// Parameter 1134 defaults to 'S'. "N" fills the representative combo with the
 			// company-wide list; any other value uses the branch-filtered list. The external
 			// seller combo always gets the company-wide list.
-			sSql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 1134, 'S')) from dual ";
-			filtra_representante = Classe.DBRetornaValor(sSql);
+			filtra_representante = LeParametroFilial(1134, "S");
 			if (filtra_representante == "N")
 			{
 				this.ComboBelvebex.ComboRepresentante(Sessao, BelvebexConecta.Default.MeuEstilo, _empresa, cbRepres, false);
@@ -236,10 +235,10 @@
 			this.ComboBelvebex.ComboFrete(Sessao, BelvebexConecta.Default.MeuEstilo, _empresa, cbFrete);
 			cbFrete.SelectedValue = "CIF";
 			this.ComboBelvebex.ComboFaturar(Sessao, BelvebexConecta.Default.MeuEstilo, _empresa, cbFaturar);
-			sSql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 930,'S')) from dual ";
-			string faturarFilial = Classe.DBRetornaValor(sSql);
+			string faturarFilial = LeParametroFilial(930, "S");
 			// Maps parameter 930 to a cbFaturar value. "S" becomes "1", "C" stays "C", and
-			// anything else becomes "3"; for example "N" selects "3".
+			// anything else becomes "3"; for example "N" selects "3". A blank parameter was
+			// already read as "S", so it selects "1".
 			if (faturarFilial == "S")
 			{
 				faturarFilial = "1";
@@ -254,8 +253,7 @@
 			}
 			cbFaturar.SelectedValue = faturarFilial;
 			string enderecoIP = Classe.EnderecoIP();
-			sSql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", 959,'1.1.1.1')) from dual ";
-			string enderecoIPFilial = Classe.DBRetornaValor(sSql);
+			string enderecoIPFilial = LeParametroFilial(959, "1.1.1.1");
 			_filialPedido = _filial;
 			if (_filialPedido < 500m)
 			{
@@ -334,10 +332,10 @@
 			c1TDBGridConsultaPedido.AllowUpdate = false;
 			AlimentaComboConsultaProduto();
 			string replicaNomeProduto = "";
-			// User parameter 44 defaults to 'N'. With "N", display column 5 of the product grid is
-			// hidden further down.
+			// User parameter 44 defaults to 'N', and a blank value counts as "N" too. With "N",
+			// display column 5 of the product grid is hidden further down.
 			sSql = "select F_SIST_PARAMETRO_USUARIODEF(" + BelvebexConecta.Default.CodigoUsuario + ", 44, 'N') from dual";
-			replicaNomeProduto = Classe.DBRetornaValor(sSql);
+			replicaNomeProduto = ValorOuPadrao(Classe.DBRetornaValor(sSql), "N");
 			c1TDBGridConsultaProduto = Classe.CriaGrade(BelvebexConecta.Default.MeuEstilo);
 			painelPedido.Controls.Add(c1TDBGridConsultaProduto);
 			c1TDBGridConsultaProduto.Width = 900;
@@ -436,6 +434,49 @@
 
 		}
 		/// <summary>
+		/// Treats a blank parameter value as "not configured" and answers with the default. Any
+		/// other text is returned unchanged.
+		/// </summary>
+		private static string ValorOuPadrao(string valor, string padrao)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+				return padrao;
+			}
+			return valor;
+		}
+		/// <summary>
+		/// Reads a text parameter of the current company/branch. The same default goes to the
+		/// database function and to the blank check, so a missing parameter and an empty one give
+		/// the same result. A failing query is not caught here.
+		/// </summary>
+		private string LeParametroFilial(int parametro, string padrao)
+		{
+			string sql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", " + parametro + ",'" + padrao + "')) from dual ";
+			return ValorOuPadrao(Classe.DBRetornaValor(sql), padrao);
+		}
+		/// <summary>
+		/// Reads a parameter that holds a branch code. Missing or blank means the current branch.
+		/// Text that is not an integer also ends in the current branch, but the user is warned,
+		/// because prices or stock would otherwise come from an unexpected branch unnoticed.
+		/// </summary>
+		private int FilialDoParametro(int parametro, string descricao)
+		{
+			int filialAtual = Convert.ToInt32(_filial);
+			string sql = "select to_char(F_SIST_VALOR_PARAMETRODEF(" + _empresa + ", " + _filial + ", " + parametro + "," + _filial + ")) from dual ";
+			string valor = ValorOuPadrao(Classe.DBRetornaValor(sql), filialAtual.ToString());
+			int filialConfigurada;
+			if (int.TryParse(valor, out filialConfigurada))
+			{
+				return filialConfigurada;
+			}
+			MessageBox.Show(
+				"O parâmetro " + parametro + " (" + descricao + ") tem um valor inválido: \"" + valor + "\"." +
+				" Será usada a filial " + filialAtual + ".",
+				"Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return filialAtual;
+		}
+		/// <summary>
 		/// Runs before each cell edit on the item grid and never cancels the edit. Its only effect
 		/// is to leave in _loteQtde the stock quantity for the row's product in the stock branch
 		/// _filialEstoque. When column 17 names a lot, only that lot is summed; otherwise all lots
